The printer wrapper can send settings to the native printer, but it cannot say what it sent. Once PDF view, collation, copies or the virtual printer choice have gone down, the print dialog has nothing to read back, cannot tell whether anything still awaits a commit, and must rebuild the job properties itself when the user moves to another printer. Let the wrapper report the settings it last sent and whether they have been committed, and let it pass the job properties on to a second printer. It must not report values that are stale after the driver's property dialog or after disposal. Existing calls keep behaving as they do.

The settings side of this class is one-way. SetProperty takes a PDF flag, a collate flag and a copy count, forwards them to SetPDFView, SetCollate and SetCopies, and returns nothing. SetVirtualPrinter does the same with a flag, an index and a source. Neither leaves any trace in the managed object, so a caller that wants to know what the printer was last told has to keep its own copy of every argument.

That matters because sending and committing are separate steps. CommitDevMode is its own method, and the print dialog in the viewer calls it apart from SetProperty and SetVirtualPrinter. Judging by its name, it probably makes the device mode settings take effect. Between the two calls the object is in a state that nothing can query: settings have gone down, but no commit has followed.

The second gap shows when the user changes printer. The manager's FindPrinter builds a fresh HslPrinter around the native pointer it finds, so the new object knows nothing of the PDF, collate and copies choices already sent through the old one. The dialog has to gather the three values again and call SetProperty on the new object. The old object is the natural place to ask, yet today it has forgotten them.

I want the wrapper to remember what it sent, as plain value fields next to m_Native: one group for the job properties, one for the virtual printer call, each with a flag saying whether it is on record, plus a flag for an outstanding commit. I prefer that to reading the values from the native object. The code here only ever sets collation, copies and PDF view on it, and I have no evidence of matching native getters, so relying on them would be a guess.

For reading back I follow the convention of GetDefaultSource, which fills a ref parameter and leaves it alone when there is nothing to give. GetSentProperty and GetSentVirtualPrinter return a bool and fill their ref parameters only when it is true. A settings object would also work, but it would add a type for six values and look foreign beside the existing methods.

The copy count needs care. SetProperty casts it to short, and the comment there already says that 40000 becomes -25536. The record should hold what the native call received, not what the caller asked for, because otherwise the readback would claim something untrue. So I cast once into a local, pass that local to SetCopies and store it. I leave the wrapping itself alone: limiting copies is a separate decision about behaviour, and this work only makes the result observable.

Take SetProperty(true, false, 3) on a live printer. Today the three native calls happen and the object keeps nothing. With the record in place the same three calls happen with the same values, GetSentProperty then yields true, false and 3, and HasUncommittedSettings returns true until CommitDevMode runs. With 40000 copies the native call gets -25536 exactly as now, and GetSentProperty reports -25536, so a caller can compare it with the number it asked for.

CommitDevMode clears the outstanding flag after the native call returns, and only when the pointer is live. If the native call throws, the flag stays set, which is the honest answer. The sent values themselves survive a commit, since they still describe what the printer was told. SetProperty and SetVirtualPrinter record after their native calls for the same reason. The small price is that a failure halfway through SetProperty leaves the previous record standing.

The driver's property dialog is the awkward case. DoPrinterPropertyDlg hands control to the user, who can probably change copies, collation or paper there, and the int it returns has no documented meaning in this code. Rather than guess which result means cancel, I forget the recorded values whenever the dialog is about to open. A cancelled dialog then loses a record that was still accurate, but the object never asserts a value the user may have overridden. I leave the commit flag untouched, because settings sent earlier remain without a commit whatever the dialog does.

Disposal has to drop the record too. DisposeManaged, DisposeNative and Dispose(bool) each clear the pointer, and an object with no printer should not go on describing one. All three therefore clear the recorded values and the commit flag through one helper. It only assigns bool fields, so it is harmless on whichever path it runs. The header comment says that every dispose path only clears the pointer, which stops being true, so that text has to change along with the code.

Passing properties on is a short method over the record. SendPropertyTo takes the target printer, calls its SetProperty with the stored values, and reports whether the target took them. The target's own SetProperty then records them and marks them as uncommitted, so the new printer behaves as though the dialog had called it directly. I do not commit on the target, because the caller already decides when that happens.

I deliberately carry only the three job properties. The virtual printer index and default source probably refer to entries that belong to one particular printer, and sending them to another could select something unrelated. A caller that knows better can read them with GetSentVirtualPrinter and decide. If nothing is on record, SendPropertyTo returns false without touching the target. A target whose pointer is null ignores SetProperty and has no record, so the answer is false there as well. A null target object is a programming mistake and gets an ArgumentNullException.

One limit should be stated in the comments: the record belongs to the wrapper, not to the native printer. Two HslPrinter objects over the same pointer do not see each other's calls. Sharing the record through a static table keyed by pointer would fix that, but the caller owns the printer's lifetime and an address could be reused, so stale entries would be worse than the limit. Whether the dialog keeps a single wrapper for the active printer still has to be checked before it relies on the readback.

Tests should pin down that a new object returns false from both readers and leaves the ref arguments untouched, that SetProperty followed by CommitDevMode keeps the values but clears the outstanding flag, and that 40000 reads back as -25536. They should also cover SetVirtualPrinter marking settings as uncommitted, the dialog clearing the values but not that flag, disposal clearing everything, and SendPropertyTo with an empty source, a disposed target and a live one. The signatures and native arguments of the existing methods stay the same, so current callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Reads and drives a native printer object whose pointer the caller supplies. Printer, driver,
  * port and comment strings are converted to managed strings with MarshalUtil, and the settings
- * methods forward to native calls. Every dispose path only clears the pointer and never frees the
- * printer, so its lifetime stays with the caller. Most methods return null or 0, or do nothing,
- * once the pointer is null. GetStatus, IsReady, DoPrinterPropertyDlg and SetVirtualPrinter
+ * methods forward to native calls and record what they sent, so that it can be read back or passed
+ * on to another printer. The record belongs to this object: a second HslPrinter on the same pointer
+ * does not see it. Every dispose path only clears the pointer and the record and never frees the
+ * printer, so its lifetime stays with the caller. Most methods return null, 0 or false, or do
+ * nothing, once the pointer is null. GetStatus, IsReady, DoPrinterPropertyDlg and SetVirtualPrinter
  * dereference it directly and need a live pointer.
  */
 using System;
@@ -17,6 +19,19 @@
     unsafe public partial class HslPrinter : System.IDisposable{
         private CHslPrinter*
 		    m_Native = null;
+        // Values last sent with SetProperty. Meaningful only while m_PropertySent is true.
+        private bool m_PropertySent = false;
+        private bool m_SentPDF = false;
+        private bool m_SentCollate = false;
+        private short m_SentCopies = 0;
+        // Values last sent with SetVirtualPrinter. Meaningful only while m_VirtualPrinterSent is true.
+        private bool m_VirtualPrinterSent = false;
+        private bool m_SentVirtual = false;
+        private int m_SentVirtualIndex = 0;
+        private short m_SentDefaultSource = 0;
+        // True while settings have been sent with no CommitDevMode after them.
+        private bool m_Uncommitted = false;
+
         public  HslPrinter(CHslPrinter* native)
         {
             m_Native = native;        
@@ -24,11 +39,13 @@
 
         private void DisposeManaged()
         {
+			ClearSettingsRecord();
 			if (m_Native != null)
 				m_Native = null;
         }
         private void DisposeNative()
         {
+			ClearSettingsRecord();
 			if (m_Native != null)
 				m_Native = null;
         }
@@ -80,6 +97,8 @@
             // The handle is reinterpreted as a native window pointer without checks, so
             // IntPtr.Zero becomes a null parent window.
             HWND__* parentWindow = (HWND__*)parentWindowHandle.ToPointer();
+            // The user can change the settings in the dialog, so the recorded values no longer hold.
+            ForgetSentSettings();
             return m_Native->DoPrinterPropertyDlg(parentWindow);
 		}
 
@@ -87,6 +106,11 @@
 		{
 			// The bool becomes the 1/0 integer flag the native call takes.
 			m_Native->SetVirtualPrinter(isVirtual ? 1 : 0, index, defaultSource);
+			m_SentVirtual = isVirtual;
+			m_SentVirtualIndex = index;
+			m_SentDefaultSource = defaultSource;
+			m_VirtualPrinterSent = true;
+			m_Uncommitted = true;
 		}
 
 		public unsafe int GetMaxCopies()        
@@ -101,7 +125,10 @@
 		{
             CHslPrinter* _this = m_Native;
 			if (_this != null)
+			{
 				_this->CommitDevMode();
+				m_Uncommitted = false;
+			}
 		}
 
 		public unsafe void SetProperty(bool isPDF, bool isCollate, int copies)        
@@ -113,7 +140,13 @@
 				_this->SetCollate(isCollate);
 				// Copies are cast to short, so values above 32767 wrap. For example, 40000 becomes
 				// -25536.
-				_this->SetCopies((short)copies);
+				short sentCopies = (short)copies;
+				_this->SetCopies(sentCopies);
+				m_SentPDF = isPDF;
+				m_SentCollate = isCollate;
+				m_SentCopies = sentCopies;
+				m_PropertySent = true;
+				m_Uncommitted = true;
 			}
 		}
 
@@ -131,10 +164,74 @@
 			return defaultOrientation;
 		}
 
+		#region Sent settings
+		/// <summary>
+		/// Reads back the values last sent with SetProperty. The copies value is the one the native
+		/// call received, after the cast to short. When nothing is on record it returns false and
+		/// leaves the parameters unchanged.
+		/// </summary>
+		public bool GetSentProperty(ref bool isPDF, ref bool isCollate, ref int copies)
+		{
+			if (!m_PropertySent)
+				return false;
+			isPDF = m_SentPDF;
+			isCollate = m_SentCollate;
+			copies = m_SentCopies;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads back the values last sent with SetVirtualPrinter. When nothing is on record it
+		/// returns false and leaves the parameters unchanged.
+		/// </summary>
+		public bool GetSentVirtualPrinter(ref bool isVirtual, ref int index, ref short defaultSource)
+		{
+			if (!m_VirtualPrinterSent)
+				return false;
+			isVirtual = m_SentVirtual;
+			index = m_SentVirtualIndex;
+			defaultSource = m_SentDefaultSource;
+			return true;
+		}
+
+		public bool HasUncommittedSettings()
+		{
+			return m_Uncommitted;
+		}
+
+		/// <summary>
+		/// Sends the recorded SetProperty values to another printer without committing them there.
+		/// Returns false when nothing is on record or the target has no native printer.
+		/// </summary>
+		public bool SendPropertyTo(HslPrinter target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (!m_PropertySent)
+				return false;
+			target.SetProperty(m_SentPDF, m_SentCollate, m_SentCopies);
+			// A target with a null pointer ignores the call and has nothing on record.
+			return target.m_PropertySent;
+		}
+
+		private void ForgetSentSettings()
+		{
+			m_PropertySent = false;
+			m_VirtualPrinterSent = false;
+		}
+
+		private void ClearSettingsRecord()
+		{
+			ForgetSentSettings();
+			m_Uncommitted = false;
+		}
+		#endregion
+
 		#region HandleProcessCorruptedStateExceptions	
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual unsafe void Dispose(bool disposing)
 		{
+			ClearSettingsRecord();
 			if (disposing)
 			{
 				if (m_Native != null)
